A category read from XML gets its `Value` from the element's whole inner text. A parent's value is therefore the glued-together text of all its children. For example, `<db><host>h</host><port>5432</port></db>` gives `db` the value "h5432", which is meaningless. Text that belongs to the parent itself, as in mixed content like `<msg>Hello <b>world</b>!</msg>`, is dropped silently when the category is written back.

A category's value should be only the text the element itself holds directly. That own text should survive being written back even when the element has children.

The constructor that takes an `XmlElement` sets `this.Value = elm.InnerText`. `InnerText` walks every descendant and concatenates their text nodes, so any category with sub-categories ends up holding a value made of its children's text. The comments already admit this. The writing side works around it: `GetXmlElement` writes `Value` only when `SubCategories.Count == 0`, because a parent's value would just repeat what the children write anyway. The result is asymmetric. Reading gives parents a useless value, and writing throws away whatever text a parent really had of its own.

I want `Value` to mean the element's own text. That is the text, CDATA and whitespace nodes sitting directly under it, plus the expansion of any entity reference there. Child elements already become child categories with their own values, so nothing is lost by leaving their text out of the parent. For a leaf element this is the same as `InnerText`, because a leaf's only text-bearing children are exactly those node kinds. Existing leaf-only configurations therefore read the same as before. Only parents change.

I could trim `InnerText` or subtract the children's text from it, but that is fragile and cannot tell which text belongs where. Walking `ChildNodes` and appending `node.Value` for the direct text kinds is simple and exact. I put this in a protected virtual reader next to the `CreateConfigCategory(XmlElement)` factory. That way subclasses can choose a different policy, for instance trimming. It matches how the constructor already delegates child creation to an overridable method. It needs `StringBuilder`, so `System.Text` has to be imported.

On the writing side, the leaf case keeps its exact behaviour: when the value is non-empty, it is written with `element.InnerText`. For a parent, the own text is now meaningful, so it is written as a text node. Since the children are appended first, I place the text with `PrependChild`, in front of them. Mixed content does not keep its exact positions. `<msg>Hello <b>world</b>!</msg>` reads as `Value` "Hello !" and writes back as `<msg>Hello !<b>world</b></msg>`. That is still a clear improvement over losing the text entirely, and a category model with one `Value` per node cannot represent interleaving anyway. I move this into a second protected virtual method so the reading and writing policies stay paired and overridable together.

One edge case needs care. If a document is loaded with whitespace preserved, an indented parent now has a value made only of newlines and tabs. Writing that back as a text node would add stray whitespace to every parent. So for parents I write the text only when it contains something other than whitespace. Leaves keep the old condition, which is just `StringUtils.IsNotEmpty(this.Value+"")`. That way a leaf whose value is deliberately a space still round-trips as before. A parent built through the API whose `Value` was set by code is now written. Before, it was silently dropped. This is the other visible difference for callers.

Take `<db><host>h</host><port>5432</port></db>`. Today `db` gets the value "h5432", `host` "h" and `port` "5432". Writing gives `<db><host>h</host><port>5432</port></db>` again. After the change `db` gets "", the leaves are unchanged, and the written form is identical. For the `msg` example, today `msg.Value` is "Hello world!" and writing yields `<msg><b>world</b></msg>`. Afterwards `msg.Value` is "Hello !" and writing yields the text node followed by `<b>world</b>`.

The inline comments in the constructor and in `GetXmlElement` that explain the `InnerText` behaviour and the leaf-only rule become false, so I rewrite them. The attribute handling, the element recursion and the cast on `SubCategories` stay as they are. The `XmlConfiguration` subclass probably relies on the inherited constructor path for its own root, so it picks up the new value semantics without further work. Its own `GetXmlElement`-style loop over sub-categories still has to be checked to see whether it writes the root value.

Tests should pin down several things. A leaf's value is unchanged, including CDATA content. A parent with only element children has an empty value. A mixed-content parent keeps its own text, and the written element starts with that text. A whitespace-only parent value is not written. A parent created through the API with an explicit value now carries it in the output.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Com.Zensalix.Common.Util;
 
@@ -13,9 +14,9 @@
 				// Attribute values are stored as strings.
 				this[attr.Name] = attr.Value ;
 			}
-			// InnerText joins the text of all descendants, so a parent's Value includes its
-			// children's text.
-			this.Value = elm.InnerText;
+			// Value holds only the element's own text (the text, CDATA and whitespace nodes
+			// directly under it); the text of child elements belongs to the child categories.
+			this.Value = ReadElementText(elm);
 			foreach(XmlNode node in elm.ChildNodes){
 				if(node.NodeType != XmlNodeType.Element)
 					continue;
@@ -48,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// 要素自身が直接持つテキストを取得します。子要素のテキストは含みません。
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns></returns>
+		protected virtual string ReadElementText(XmlElement element) {
+			ArgumentUtils.AssertNotNull(element,"element");
+			StringBuilder text = new StringBuilder();
+			foreach(XmlNode node in element.ChildNodes){
+				switch(node.NodeType){
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(node.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						text.Append(node.InnerText);
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// XmlElement オブジェクトを取得します
 		/// </summary>
 		/// <param name="owner"></param>
@@ -63,11 +88,26 @@
 			foreach(XmlConfigCategory subcat in this.SubCategories){
 				element.AppendChild(subcat.GetXmlElement(owner));
 			}
-			// Only a leaf writes its Value, as a parent's Value joins its children's text.
-			if(this.SubCategories.Count == 0 && StringUtils.IsNotEmpty(this.Value+"")){
-				element.InnerText = this.Value+"";
+			WriteElementText(owner,element);
+			return element;
+		}
+
+		/// <summary>
+		/// このカテゴリの値を、要素自身のテキストとして書き込みます。
+		/// </summary>
+		/// <param name="owner"></param>
+		/// <param name="element"></param>
+		protected virtual void WriteElementText(XmlDocument owner, XmlElement element){
+			string text = this.Value+"";
+			if(!StringUtils.IsNotEmpty(text))
+				return;
+			if(this.SubCategories.Count == 0){
+				element.InnerText = text;
+			}else if(text.Trim().Length > 0){
+				// A parent's own text is written in front of its child elements; whitespace-only
+				// text (indentation) is not written.
+				element.PrependChild(owner.CreateTextNode(text));
 			}
-			return element;
 		}
 	}
 }
